Clearing the Id or the Question text of a SecurityQuestion through the fluent methods is awkward today. A bare null passed to WithId or WithQuestion is ambiguous between the string and selector overloads, so callers have to remember a cast to string, and the resulting line hardly says that a value is being cleared. Please offer WithoutId and WithoutQuestion, callable on an entity, on an Option of one, and on a Builder already in progress so that the two can be chained. Existing WithId and WithQuestion calls, including those that cast null, must keep working unchanged.

The summary on WithId already admits the problem. Id and Question are both strings, and each has one overload taking a string and another taking a Func<string, string>. A null literal converts equally well to either parameter type and neither type converts to the other, so the compiler has no better candidate and rejects the call. The advice in that comment is to cast, which works, but it leaves every caller to rediscover the rule from a compile error and then write something that reads like a typing trick and not like an intention.

Take an entity whose Id is "q1" and whose Question is "First pet?". Under the present lines, entity.WithQuestion(null) does not compile, while entity.WithQuestion((string)null) does and hands a null string to the Builder. With the new methods, entity.WithoutQuestion() makes exactly that second call on the caller's behalf: it builds a SecurityQuestion.Builder from the entity and calls WithQuestion((string)null) on it. The Id is not mentioned in that call at all. The same holds the other way round for entity.WithoutId(), which passes a null string to WithId and says nothing about Question.

I considered making the bare null resolve by itself, for instance with a further overload or by changing a parameter type. Another overload on the same name would add one more candidate to a set that is already ambiguous, and altering the existing signatures risks breaking callers that compile today. A lambda returning null would also get past the compiler, but it picks the selector path and reads no better than the cast. Separate names leave the overload sets of WithId and WithQuestion as they are, so a call that resolves today still resolves to the same method, and the cast stays a valid spelling.

The receivers need some thought. The entity and Option forms follow the two starting points the header describes, and the Option form goes through FromOption just as the Option overloads of WithId and WithQuestion do. That means an empty Option gets whatever FromOption already gives it; I add no special treatment. Those two alone would leave a gap, though: WithoutId returns a Builder, so entity.WithoutId().WithoutQuestion() would fail at the second step unless the Builder itself accepts the call. Hence a third form of each that takes a Builder and returns what its With method returns. It creates no new Builder, so anything set earlier in the chain is carried on by the same means as a chained WithId or WithQuestion.

The cast has to remain inside the new methods, because the Builder is called with both a string and a selector and so has the same ambiguity. I write it out there once per method so that nobody else has to. Whether the Builder treats a null string in some particular way is still to be checked, but the present comment recommends passing exactly that value, so it is probably an accepted input, and the new methods introduce no value that callers could not already send.

Two comments need to follow the code. The header says each wrapper builds a Builder and forwards the string or selector to the method of the same name, which is not true of the new methods: they forward a null to a differently named method, and one form of each starts from an existing Builder. The WithId summary should point to the clearer spelling next to the cast, since a reader who has just met the ambiguity will probably look there first.

A test should start from a question with both values set and check that WithoutId gives the same result as WithId((string)null), with Question still "First pet?", then the mirror case for WithoutQuestion. It should repeat this from an Option holding the entity, compare an empty Option against the cast form, and chain both calls to pin down the Builder receivers. Keeping one call with the cast in the test guards the existing spelling at compile time.

@@ -1,8 +1,9 @@
 /*
  * Gives a SecurityQuestion the same fluent start as the other Business entities, for its Id and
  * its Question text. Both are reachable from an entity or an Uno Option<SecurityQuestion>. Each
- * wrapper builds a SecurityQuestion.Builder and forwards the string or selector to the Builder
- * method of the same name.
+ * With wrapper builds a SecurityQuestion.Builder and forwards the string or selector to the Builder
+ * method of the same name. Each Without wrapper forwards a null string to the matching With method,
+ * and can also be called on a Builder that is already in progress.
  */
 using Uno;
 using Uno.Extensions;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Id and Question are both strings, so a bare null literal is ambiguous for either pair of
-        /// overloads; cast it to string to pick the value form.
+        /// overloads; call WithoutId or WithoutQuestion to clear a value, or cast the null to string
+        /// to pick the value form.
         /// </summary>
         public static global::Alritec.Business.SecurityQuestion.Builder WithId(this global::Alritec.Business.SecurityQuestion entity, string value)
         {
@@ -33,6 +35,24 @@
         public static global::Alritec.Business.SecurityQuestion.Builder WithId(this global::Uno.Option<global::Alritec.Business.SecurityQuestion> optionEntity, global::System.Func<string, string> valueSelector)
         {
             return global::Alritec.Business.SecurityQuestion.Builder.FromOption(optionEntity).WithId(valueSelector);
+        }
+
+        /// <summary>
+        /// Clears the Id, the same as passing a null string to WithId.
+        /// </summary>
+        public static global::Alritec.Business.SecurityQuestion.Builder WithoutId(this global::Alritec.Business.SecurityQuestion entity)
+        {
+            return new SecurityQuestion.Builder(entity).WithId((string)null);
+        }
+
+        public static global::Alritec.Business.SecurityQuestion.Builder WithoutId(this global::Uno.Option<global::Alritec.Business.SecurityQuestion> optionEntity)
+        {
+            return global::Alritec.Business.SecurityQuestion.Builder.FromOption(optionEntity).WithId((string)null);
+        }
+
+        public static global::Alritec.Business.SecurityQuestion.Builder WithoutId(this global::Alritec.Business.SecurityQuestion.Builder builder)
+        {
+            return builder.WithId((string)null);
         }
 
         /// <summary>
@@ -60,5 +80,23 @@
             // WithQuestion on the Builder it returns.
             return global::Alritec.Business.SecurityQuestion.Builder.FromOption(optionEntity).WithQuestion(valueSelector);
         }
+
+        /// <summary>
+        /// Clears the question text, the same as passing a null string to WithQuestion.
+        /// </summary>
+        public static global::Alritec.Business.SecurityQuestion.Builder WithoutQuestion(this global::Alritec.Business.SecurityQuestion entity)
+        {
+            return new SecurityQuestion.Builder(entity).WithQuestion((string)null);
+        }
+
+        public static global::Alritec.Business.SecurityQuestion.Builder WithoutQuestion(this global::Uno.Option<global::Alritec.Business.SecurityQuestion> optionEntity)
+        {
+            return global::Alritec.Business.SecurityQuestion.Builder.FromOption(optionEntity).WithQuestion((string)null);
+        }
+
+        public static global::Alritec.Business.SecurityQuestion.Builder WithoutQuestion(this global::Alritec.Business.SecurityQuestion.Builder builder)
+        {
+            return builder.WithQuestion((string)null);
+        }
     }
 }
